The document-structure tests only ever have one batch in the database. A re-split, manual break or undo that reached into another batch would still pass, as would an undo that took back the newest change of any batch. Manual breaks are only ever set, never taken away, and the reconcile planner is checked for just one arrangement of documents. Extend the separation tests so these operations are proven to stay inside their own batch, manual breaks can be removed and undone, and documents that are reordered, split, joined or new are planned correctly. Keep every existing check.

The structure operations all take a batch id: the re-split, the manual break, the undo and the journal query. A batch id that is passed but ignored somewhere is the classic mistake for such a service, and the present tests cannot catch it. They scan one batch, change it and read it back. With a single batch in the file, "the last change of this batch" and "the last change of all" are the same row.

Part of the cause is in the fixture. NewBatchAsync takes no arguments and always builds a batch with code B-001 together with a new project with code PRJ. Calling it twice in one test would store two projects and two batches under the same codes. That is wrong data at best, and probably a unique index violation if the model has one on those codes. ScanAsync calls it unconditionally, so no test can ask for a second batch in a sensible way.

I therefore make the batch code a parameter and look the project up before creating it. The first call behaves as now: no project is found, one is made, and it is saved with the batch. The second call finds the tracked PRJ project and attaches the new batch to it. Sharing the project matters beyond the codes. The pipeline session is started for PRJ, so a second project with another code would drag a project mismatch into tests about batches.

In ScanAsync the batch code becomes an optional last parameter with B-001 as its default. Existing calls keep compiling and keep getting the batch they get today. I prefer this to a separate scanning method, because a copy of the session and enqueue steps would soon drift from the first one.

The second batch has to be one where a leak would show. An untouched batch of plain text pages would be a poor witness, since a stray re-split could leave it as one document. So the neighbour is imported as one document holding n1, a separator sheet and n2. Left alone it reads as one document of three pages; if anything re-splits it, it reads as n1 and n2 apart. Both states are fixed arrays, so each test says in one word which one it expects.

The import test gets the neighbour first. It checks the neighbour after the first split and again after the undo, and finally expects an empty journal for it. That last expectation is well founded: the batch under test is imported the same way, and its journal is asserted to hold exactly an undo and one re-split, so importing and scanning leave no entries of their own.

The sharpest new case concerns undo. Take p1, sep1, p2, p3 in one batch, split it, then split the neighbour, and only then undo the first batch. If undo picked the newest journal entry regardless of batch, the present tests would still be green, because their only batch owns every entry. In the new case that fault would rejoin n1 and n2 and leave p1 apart from p2 and p3, so both read-backs would fail. The correct result is the four-page document again and a neighbour that stays split.

Manual breaks need both directions. SetManualBreakAsync is called today only with true. I set breaks before p2 and p4 of four text pages, which should give p1, then p2 with p3, then p4. Removing the break before p2 should give p1, p2, p3 and then p4; removing the one before p4 should give p1 and then p2, p3, p4. Running both as a theory shows that the removal follows the page asked for and not, say, the latest break. Removing the other one then returns the single document.

There is an ambiguity in passing false: it may mean "clear the operator's choice" or "force these pages together". For plain text pages both readings give the same documents, so the theory does not depend on which one the service uses. The case with a separator sheet keeps to the same safe ground. Its manual break sits before p2, while the sheet stands between p2 and p3, so removing the break must leave the sheet's split in place under either reading.

Finding the raw page takes some care. The current lookup uses SingleAsync on ScanSequence equal to 2, and that would match two rows once the neighbour is scanned, since sequences start at 0 for each scan. I keep that lookup where it is and scan the neighbour after it. The new tests read all raw page ids in scan order, also before any neighbour exists, and the helper's comment states that condition. Filtering by session would be neater, but it rests on a property of RawPage that I would have to check first.

Small helpers for splitting, setting a break, undoing and reading the journal keep the new tests readable. The first three assert success with the service's own error text, so a failure tells its reason rather than surfacing later as a wrong list of pages. The splitting helper passes allowCancelIfDestructive as false, as the import test already does, because these tests are about the outcome and not about a confirmation.

The planner has one case today: a target of new pages listed ahead of the target that holds the existing document. I add four more. Two documents whose targets come in reverse order must each keep their own id. A three-page document split two and one should stay with the two pages. A join of a two-page and a one-page document should keep the larger one. With no existing documents, every plan should carry Guid.Empty, the value the present test already uses for a new target.

For the split and the join I deliberately choose inputs where the larger share also comes first. A planner that ranks by overlap and one that favours the first page agree there, so the tests pin the sensible outcome without inventing a tie-break rule. Equal shares are left out, because nothing here says which document ought to win.

What I still cannot settle from the tests alone is whether an undo also forgets the operator's break for later re-splits. I assert only the documents and the newest journal entry after such an undo. The existing assertions all stay as they are in substance, including the NoChanges check after a whole-batch re-split, which the removal and sheet cases now repeat in their own situations.

@@ -3,7 +3,8 @@
  * the schema, and scans synthetic pages through BreakPointPipeline. The pages are drawn text bars,
  * blank pages, Code 128 barcodes and rendered separator sheets. DocumentStructureService then
  * re-splits, undoes or sets manual breaks, and each batch's documents are read back as lists of
- * page file names. Other tests call the profile resolvers, the page-order and reconcile planners,
+ * page file names. A neighbour batch in the same database shows that such an operation stays inside
+ * its own batch. Other tests call the profile resolvers, the page-order and reconcile planners,
  * and the rule engine directly. BarcodeBreakRules.FeatureGate is a static set by some tests, so
  * Dispose clears it.
  */
@@ -169,21 +170,25 @@
         return profile;
     }
 
-    private async Task<Batch> NewBatchAsync()
-    {
-        // The project is saved along with the batch.
-        var batch = new Batch { Code = "B-001", Project = new Project { Code = "PRJ", Name = "Dự án" } };
+    private async Task<Batch> NewBatchAsync(string code)
+    {
         using var scope = _services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        // The project is saved along with the first batch; a later batch joins the same project.
+        var project = await db.Set<Project>().SingleOrDefaultAsync(p => p.Code == "PRJ")
+            ?? new Project { Code = "PRJ", Name = "Dự án" };
+        var batch = new Batch { Code = code, Project = project };
         db.Add(batch);
         await db.SaveChangesAsync();
         return batch;
     }
 
     /// <param name="intoOneDocument">As an import does: the pages stand in one document before the pipeline sees them.</param>
-    private async Task<(Guid BatchId, Guid SessionId)> ScanAsync(SeparationProfile profile, string[] files, bool intoOneDocument = false)
-    {
-        var batch = await NewBatchAsync();
+    /// <param name="batchCode">Each scan makes a new batch, so a second scan in one test needs a code of its own.</param>
+    private async Task<(Guid BatchId, Guid SessionId)> ScanAsync(SeparationProfile profile, string[] files, bool intoOneDocument = false,
+        string batchCode = "B-001")
+    {
+        var batch = await NewBatchAsync(batchCode);
         using var scope = _services.CreateScope();
         // Pages are numbered from 1 in file order.
         var pages = files.Select((f, i) => new Page { PageNumber = i + 1, OriginalFilePath = f }).ToList();
@@ -216,6 +221,57 @@
         return await action(service);
     }
 
+    /// <summary>The neighbour batch as imported, and as a re-split of its own leaves it.</summary>
+    private static readonly string[][] NeighbourImported = [["n1", "nsep", "n2"]];
+    private static readonly string[][] NeighbourSplit = [["n1"], ["n2"]];
+
+    /// <summary>
+    /// Scans a second batch imported as one document with a separator sheet inside it, so that a
+    /// re-split reaching it by mistake would change its documents.
+    /// </summary>
+    private async Task<(Guid BatchId, Guid SessionId)> ScanNeighbourAsync(SeparationProfile profile)
+        => await ScanAsync(profile, [TextPage("n1"), await SeparatorSheet("nsep"), TextPage("n2")],
+            intoOneDocument: true, batchCode: "B-002");
+
+    private async Task SplitAsync(Guid sessionId, Guid batchId, SeparationProfile profile)
+    {
+        var split = await WithStructureAsync(s => s.ReSplitAsync(sessionId, batchId, profile, "operator", allowCancelIfDestructive: false));
+        Assert.True(split.Success, split.Error);
+    }
+
+    /// <summary>
+    /// Sets the manual break before a raw page, or takes it away again.
+    /// </summary>
+    private async Task SetBreakAsync(Guid sessionId, Guid batchId, Guid rawPageId, bool isBreak, SeparationProfile profile)
+    {
+        var result = await WithStructureAsync(s => s.SetManualBreakAsync(sessionId, batchId, rawPageId, isBreak, "operator", profile: profile));
+        Assert.True(result.Success, result.Error);
+    }
+
+    private async Task UndoAsync(Guid batchId)
+    {
+        var undo = await WithStructureAsync(s => s.UndoLastAsync(batchId, "operator"));
+        Assert.True(undo.Success, undo.Error);
+    }
+
+    /// <summary>The operation types in the batch's journal, newest first.</summary>
+    private async Task<List<StructureOperationType>> JournalAsync(Guid batchId)
+    {
+        var journals = await WithStructureAsync(s => s.GetRecentJournalsAsync(batchId, 5));
+        return journals.OrderByDescending(j => j.CreatedAt).Select(j => j.OperationType).ToList();
+    }
+
+    /// <summary>
+    /// The ids of all raw pages in scan order. Every scan counts from 0, so this is called before a
+    /// neighbour batch is scanned.
+    /// </summary>
+    private async Task<List<Guid>> RawPageIdsAsync()
+    {
+        using var scope = _services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<AppDbContext>().RawPages
+            .OrderBy(r => r.ScanSequence).Select(r => r.Id).ToListAsync();
+    }
+
     /// <summary>The batch's current documents, each as its page file names in order.</summary>
     private async Task<List<string[]>> DocumentsAsync(Guid batchId)
     {
@@ -280,12 +336,15 @@
         var (batchId, sessionId) = await ScanAsync(profile, [TextPage("p1"), TextPage("p2"), await SeparatorSheet("sep1"), TextPage("p3"),
             TextPage("p4"), await SeparatorSheet("sep2"), TextPage("p5"), TextPage("p6")], intoOneDocument: true);
         string[][] imported = [["p1", "p2", "sep1", "p3", "p4", "sep2", "p5", "p6"]];
+        // A second imported batch, which no operation below is asked to touch.
+        var neighbour = await ScanNeighbourAsync(profile);
         Assert.Equal(imported, await DocumentsAsync(batchId));
 
         // Splitting at the two sheets drops them and yields three two-page documents.
         var split = await WithStructureAsync(s => s.ReSplitAsync(sessionId, batchId, profile, "operator", allowCancelIfDestructive: false));
         Assert.True(split.Success, split.Error);
         Assert.Equal([["p1", "p2"], ["p3", "p4"], ["p5", "p6"]], await DocumentsAsync(batchId));
+        Assert.Equal(NeighbourImported, await DocumentsAsync(neighbour.BatchId));
 
         // A page deleted (as clean-up deletes a blank page) stays deleted through the next import's re-split.
         Guid p4;
@@ -308,11 +367,11 @@
 
         Assert.True(undo.Success, undo.Error);
         Assert.Equal(imported, await DocumentsAsync(batchId));
-        var journals = await WithStructureAsync(s => s.GetRecentJournalsAsync(batchId, 5));
-        // The journal holds exactly an undo and one re-split, newest first once sorted by
-        // CreatedAt.
-        Assert.Equal([StructureOperationType.Undo, StructureOperationType.ReSplit],
-            journals.OrderByDescending(j => j.CreatedAt).Select(j => j.OperationType));
+        // The journal holds exactly an undo and one re-split, newest first.
+        Assert.Equal([StructureOperationType.Undo, StructureOperationType.ReSplit], await JournalAsync(batchId));
+        // The neighbour still stands as imported, with nothing in its journal.
+        Assert.Equal(NeighbourImported, await DocumentsAsync(neighbour.BatchId));
+        Assert.Empty(await JournalAsync(neighbour.BatchId));
     }
 
     [Fact]
@@ -327,6 +386,9 @@
         using (var scope = _services.CreateScope())
             rawPageId = (await scope.ServiceProvider.GetRequiredService<AppDbContext>().RawPages.SingleAsync(r => r.ScanSequence == 2)).Id;
 
+        // Scanned only now, since its raw pages count from 0 again.
+        var neighbour = await ScanNeighbourAsync(profile);
+
         // A break before p3 splits the document into p1-p2 and p3-p4.
         var result = await WithStructureAsync(s => s.SetManualBreakAsync(sessionId, batchId, rawPageId, true, "operator", profile: profile));
 
@@ -334,6 +396,104 @@
         Assert.Equal([["p1", "p2"], ["p3", "p4"]], await DocumentsAsync(batchId));
         // Re-splitting the whole batch afterwards changes nothing, so the manual break is kept.
         Assert.True((await WithStructureAsync(s => s.ReSplitBatchAsync(batchId, profile, "operator"))).NoChanges);
+        // Neither the break nor the batch re-split reached the sheet in the neighbour.
+        Assert.Equal(NeighbourImported, await DocumentsAsync(neighbour.BatchId));
+    }
+
+    [Fact]
+    public async Task Undo_takes_back_the_change_of_its_own_batch_when_another_batch_changed_last()
+    {
+        var profile = SeparationProfileResolver.CreateProjectDefaultProfile("Mặc định", Key);
+        var (batchId, sessionId) = await ScanAsync(profile,
+            [TextPage("p1"), await SeparatorSheet("sep1"), TextPage("p2"), TextPage("p3")], intoOneDocument: true);
+        string[][] imported = [["p1", "sep1", "p2", "p3"]];
+        var neighbour = await ScanNeighbourAsync(profile);
+        // The neighbour is split second, so the newest change in the database is not this batch's.
+        await SplitAsync(sessionId, batchId, profile);
+        await SplitAsync(neighbour.SessionId, neighbour.BatchId, profile);
+        Assert.Equal([["p1"], ["p2", "p3"]], await DocumentsAsync(batchId));
+        Assert.Equal(NeighbourSplit, await DocumentsAsync(neighbour.BatchId));
+
+        await UndoAsync(batchId);
+
+        Assert.Equal(imported, await DocumentsAsync(batchId));
+        Assert.Equal(NeighbourSplit, await DocumentsAsync(neighbour.BatchId));
+        Assert.Equal([StructureOperationType.Undo, StructureOperationType.ReSplit], await JournalAsync(batchId));
+        Assert.Equal([StructureOperationType.ReSplit], await JournalAsync(neighbour.BatchId));
+
+        // The neighbour's own change can still be taken back afterwards.
+        await UndoAsync(neighbour.BatchId);
+        Assert.Equal(NeighbourImported, await DocumentsAsync(neighbour.BatchId));
+        Assert.Equal(imported, await DocumentsAsync(batchId));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public async Task Manual_break_taken_away_joins_only_the_documents_it_parted(int removedFirst, int removedLast)
+    {
+        var profile = SeparationProfileResolver.CreateProjectDefaultProfile("Mặc định", Key);
+        var (batchId, sessionId) = await ScanAsync(profile, [TextPage("p1"), TextPage("p2"), TextPage("p3"), TextPage("p4")]);
+        await SplitAsync(sessionId, batchId, profile);
+        var rawPageIds = await RawPageIdsAsync();
+        // Breaks before p2 and p4.
+        await SetBreakAsync(sessionId, batchId, rawPageIds[1], true, profile);
+        await SetBreakAsync(sessionId, batchId, rawPageIds[3], true, profile);
+        Assert.Equal([["p1"], ["p2", "p3"], ["p4"]], await DocumentsAsync(batchId));
+
+        await SetBreakAsync(sessionId, batchId, rawPageIds[removedFirst], false, profile);
+
+        // The other break stays where the operator set it.
+        string[][] expected = removedFirst == 1
+            ? [["p1", "p2", "p3"], ["p4"]]
+            : [["p1"], ["p2", "p3", "p4"]];
+        Assert.Equal(expected, await DocumentsAsync(batchId));
+
+        // Without either break the pages are one document again, and a batch re-split agrees.
+        await SetBreakAsync(sessionId, batchId, rawPageIds[removedLast], false, profile);
+        string[][] whole = [["p1", "p2", "p3", "p4"]];
+        Assert.Equal(whole, await DocumentsAsync(batchId));
+        Assert.True((await WithStructureAsync(s => s.ReSplitBatchAsync(batchId, profile, "operator"))).NoChanges);
+    }
+
+    [Fact]
+    public async Task Manual_break_adds_to_the_split_at_a_separator_sheet_and_leaves_it_when_taken_away()
+    {
+        var profile = SeparationProfileResolver.CreateProjectDefaultProfile("Mặc định", Key);
+        var (batchId, sessionId) = await ScanAsync(profile,
+            [TextPage("p1"), TextPage("p2"), await SeparatorSheet("sep1"), TextPage("p3"), TextPage("p4")]);
+        await SplitAsync(sessionId, batchId, profile);
+        Assert.Equal([["p1", "p2"], ["p3", "p4"]], await DocumentsAsync(batchId));
+        // The page with index 1 is p2, ahead of the sheet.
+        var p2 = (await RawPageIdsAsync())[1];
+
+        await SetBreakAsync(sessionId, batchId, p2, true, profile);
+        Assert.Equal([["p1"], ["p2"], ["p3", "p4"]], await DocumentsAsync(batchId));
+
+        await SetBreakAsync(sessionId, batchId, p2, false, profile);
+        Assert.Equal([["p1", "p2"], ["p3", "p4"]], await DocumentsAsync(batchId));
+        Assert.True((await WithStructureAsync(s => s.ReSplitBatchAsync(batchId, profile, "operator"))).NoChanges);
+    }
+
+    [Fact]
+    public async Task Undo_after_a_manual_break_joins_the_document_again()
+    {
+        var profile = SeparationProfileResolver.CreateProjectDefaultProfile("Mặc định", Key);
+        var (batchId, sessionId) = await ScanAsync(profile, [TextPage("p1"), TextPage("p2"), TextPage("p3")]);
+        await SplitAsync(sessionId, batchId, profile);
+        var p3 = (await RawPageIdsAsync())[2];
+        var neighbour = await ScanNeighbourAsync(profile);
+        await SetBreakAsync(sessionId, batchId, p3, true, profile);
+        Assert.Equal([["p1", "p2"], ["p3"]], await DocumentsAsync(batchId));
+        // Again the neighbour holds the newest change.
+        await SplitAsync(neighbour.SessionId, neighbour.BatchId, profile);
+
+        await UndoAsync(batchId);
+
+        string[][] whole = [["p1", "p2", "p3"]];
+        Assert.Equal(whole, await DocumentsAsync(batchId));
+        Assert.Equal(StructureOperationType.Undo, (await JournalAsync(batchId))[0]);
+        Assert.Equal(NeighbourSplit, await DocumentsAsync(neighbour.BatchId));
     }
 
     [Fact]
@@ -455,6 +615,57 @@
     }
 
     [Fact]
+    public void Re_split_keeps_each_document_with_its_pages_when_the_targets_come_in_another_order()
+    {
+        var first = Existing(Guid.NewGuid(), Guid.NewGuid());
+        var second = Existing(Guid.NewGuid(), Guid.NewGuid());
+
+        var plan = StructureReconcilePlanner.Plan(
+            [Target("second", [.. second.OrderedPageIds]), Target("first", [.. first.OrderedPageIds])],
+            [first, second]);
+
+        Assert.Equal(new[] { second.DocumentId, first.DocumentId }, plan.DocumentPlans.Select(p => p.DocumentId));
+    }
+
+    [Fact]
+    public void Re_split_of_one_document_in_two_keeps_it_for_the_larger_part()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+        var existing = Existing(a, b, c);
+
+        var plan = StructureReconcilePlanner.Plan([Target("larger", a, b), Target("smaller", c)], [existing]);
+
+        // The part that does not get the document is planned as a new one.
+        Assert.Equal(new[] { existing.DocumentId, Guid.Empty }, plan.DocumentPlans.Select(p => p.DocumentId));
+    }
+
+    [Fact]
+    public void Re_split_that_joins_two_documents_keeps_the_one_with_more_pages()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+        var larger = Existing(a, b);
+        var smaller = Existing(c);
+
+        var plan = StructureReconcilePlanner.Plan([Target("joined", a, b, c)], [larger, smaller]);
+
+        Assert.Equal(new[] { larger.DocumentId }, plan.DocumentPlans.Select(p => p.DocumentId));
+    }
+
+    [Fact]
+    public void Re_split_without_existing_documents_plans_only_new_ones()
+    {
+        var plan = StructureReconcilePlanner.Plan([Target("one", Guid.NewGuid()), Target("two", Guid.NewGuid())], []);
+
+        Assert.Equal(new[] { Guid.Empty, Guid.Empty }, plan.DocumentPlans.Select(p => p.DocumentId));
+    }
+
+    private static ExistingDocumentState Existing(params Guid[] pageIds)
+        => new() { DocumentId = Guid.NewGuid(), OrderedPageIds = [.. pageIds] };
+
+    private static DocGroupTarget Target(string key, params Guid[] pageIds)
+        => new() { GroupKey = key, OrderedPageIds = [.. pageIds] };
+
+    [Fact]
     public void Re_split_gives_a_document_to_the_target_it_matches_not_to_an_earlier_one_of_new_pages()
     {
         // An existing document of two pages.
